On a level that has leaves and random movement, the tutorial for associative series can fail the player. The tutorial places the matching pair at fixed spots and pauses the level timer, but the random-move loop can still pick either tutorial element and slide it away. Leaves can also be left covering those fixed spots, so the player may not be able to see what the tutorial asks them to tap. The tutorial pair should stay where it was placed and stay uncovered until the tutorial match is made. Hints and normal play should behave as they do today.

PrepareForTutorial sets m_tutorialActive and finds the elements that show the current series' out-of-line sprite. It puts the first at local (0, -1) and the second at local (2, 1), keeping each z. It runs from BuildLevelComplete. Per the StartLevel comment, that happens after the builder has filled m_instants, m_objectives, m_leavesList and m_leavesGrid. On a moving level, StartLevel then starts the random-move loop. Nothing in that loop knows about the tutorial.

RandomMoveItem arms m_timeRundomMove with 1f. The callback draws an index with Random.Range(0, m_instants.Count) and slides that element to m_builder.GetRandomPosition with SinusMoveTo. The only element it skips is an active one. Take a board of ten elements. Each tick, the chance of picking one of the two tutorial elements is two in ten, and after a few seconds one of them has probably drifted away from the spot the tutorial just set. TutorialStep pauses m_timer, but that is the level timer. The move timer keeps running.

Leaves are the second problem. The only code that clears leaves away from elements is in OnHint. It collects every leaf whose world x and y lie within 2.5 units of a hinted element. It then lists the empty cells of m_leavesGrid, drops any cell within 2.5 units of a hinted element, and pairs covering leaves with free cells in order, playing a sound and calling SinusMove for each one. PrepareForTutorial moves the two elements onto fixed spots but never does any of this, so a leaf already sitting near (0, -1) or (2, 1) stays on top of a tutorial element.

I want the tutorial pair pinned for as long as the tutorial runs. For that I keep a list of the pinned elements next to m_tutorialActive. PrepareForTutorial fills the list with exactly the two elements it places, and the random-move callback chooses only from elements in m_instants that are not in it. I could have paused m_timeRundomMove for the whole tutorial instead, but that freezes the entire board. The player would then learn the level on a board that behaves differently from the real one, and the loop would also need restarting from the tutorial branch of TryMatchItem. Pinning only the pair keeps the rest of the board moving as the level intends.

I also considered checking m_tutorialActive inside the callback and comparing sprites with GetOutOfLineSprite. That depends on m_currentObjective and sprite equality at the moment the callback fires. A list of the two element references says exactly which elements were placed, and nothing else is needed.

In the callback, the movable elements are computed at the time the callback fires, with FindAll on m_instants against the pinned list. If no element is movable, the callback does what it already does for an active element: pause the timer and call RandomMoveItem again, so the loop stays alive. The existing early return on an empty m_instants stays as it is. After the tutorial match, the match callback calls RestartRandomMove, which rearms the loop over the reduced m_instants.

For the leaves I do not want a second copy of the OnHint logic. I take the whole leaves block of OnHint into a private helper that takes the list of target transforms and a flag for the sound. OnHint then builds its output as today and passes it with the sound on. PrepareForTutorial passes the two tutorial transforms with the sound off. The tutorial setup runs inside StartLevel, which on a restart is the loading-screen callback, so a rustle of leaves there would be odd. The SinusMove call, the LEAVES_MOVE_DURATION duration and the destination built from the cell x and y with the leaf's own local z all stay the same. The leaves therefore glide off rather than jump, which matches how hints look.

The helper returns early when m_leavesList is null or empty, which is the same guard OnHint has now. The 2.5 distance checks, the xy-only comparison against leaf world positions, the removal of free cells near targets and the in-order pairing that stops when free cells run out all move over unchanged. So for a hint, when exactly two elements show the out-of-line sprite, the same leaves move to the same cells with the same sound. When the count is not two, output is empty, both loops over targets do nothing and no leaf moves, also as today. OnHint's summary, "Otherwise the returned list is empty and no leaves move", stays true. The comments that explained the leaf rules move into the helper's summary and body.

Because the helper does what OnHint did, a leaf within 2.5 units of both targets is still collected twice, and it may be sent to two cells in turn. I keep that as it is, since changing it would alter hint behaviour, which this task does not ask for. Like OnHint, the helper does not mark destination cells as taken. A later hint may therefore consider the same cells free again, and that also stays as it is.

The pinned list needs resetting. StartLevel rebuilds the board, and OnRestart uses it as the loading-screen callback. When the tutorial key is already stored, PrepareForTutorial does not run, so StartLevel must clear the list itself; otherwise it keeps references to elements from the previous board. I clear it right after m_hitCount is reset, which is before BuildLevelComplete runs, so a restart during the tutorial clears the list and then refills it. The tutorial branch of TryMatchItem clears it too, next to m_tutorialActive = false. The pair leaves m_instants a moment later in that method anyway, but clearing the list makes the end of the tutorial explicit.

Worked example, today: a moving level with ten elements, the tutorial pair at local (0, -1) and (2, 1), and one leaf whose world xy is about 1 unit from the first element. On a tick the loop may pick the element at (0, -1) and slide it to a random builder position, and the leaf stays where it is the whole time. With the new lines, PrepareForTutorial moves that leaf to the first empty grid cell at least 2.5 units from both elements, and no sound plays. Each tick draws from the eight other elements, so the pair stays at (0, -1) and (2, 1) until the player matches it.

Second example: the player asks for a hint on an ordinary level. The current objective shows its out-of-line sprite on exactly two elements, and three leaves cover them with two free cells left. Today and after the change alike, the first two leaves move with the sound and the third stays. The returned list holds the same two transforms.

Tests should pin down the following. During the tutorial, the random-move callback never selects a pinned element. When every element in play is pinned, the loop rearms instead of stopping. After a tutorial match, or after a restart where the tutorial is already done, the pinned list is empty. PrepareForTutorial moves covering leaves off the pair without playing the leaves sound. OnHint moves the same leaves to the same cells as before, with the sound.

@@ -60,6 +60,11 @@
         private bool m_isSiluetCalculationBlocked;
         bool m_levelComplete;
         bool m_tutorialActive;
+        /// <summary>
+        /// The two elements PrepareForTutorial places. Random moves leave them where they are until
+        /// the tutorial match, and StartLevel empties the list before each build.
+        /// </summary>
+        private List<Associations_Element> m_tutorialPinned = new List<Associations_Element>();
         public bool IsSiluet
         {
             get
@@ -163,6 +168,7 @@
             m_levelComplete = false;
             m_loseLevelLocked = false;
             m_hitCount = 0;
+            m_tutorialPinned.Clear();
             m_builder = new AssociativeSeriesBuilder();
             m_builder.Build(m_currentLevelModel, m_seriesPool, m_levelItemObj, transform,
                 out m_instants, out m_objectives, GetCristalSprite, 
@@ -227,49 +233,62 @@
                 output.Add(activeSerieInstant[1].transform);
             }
             
-            if (m_leavesList != null && m_leavesList.Count > 0)
-            {
-                List<LeavesHO> fullHint = new List<LeavesHO>();
-                for (int i = 0; i < output.Count; i++)
-                {
-                    for (int j = 0; j < m_leavesList.Count; j++)
+            MoveLeavesAway(output, true);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Moves the leaves covering any of the targets onto empty grid cells. Nothing happens on a
+        /// level without leaves or with no targets. The leaves move sound plays only when
+        /// playSound is true.
+        /// </summary>
+        private void MoveLeavesAway(List<Transform> targets, bool playSound)
+        {
+            if (m_leavesList == null || m_leavesList.Count == 0)
+                return;
+
+            List<LeavesHO> fullHint = new List<LeavesHO>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                for (int j = 0; j < m_leavesList.Count; j++)
+                {
+                    // A leaf counts as covering a target when its x and y lie within 2.5 units of
+                    // it; z is ignored.
+                    if (Vector2.Distance(targets[i].position, new Vector2(m_leavesList[j].gameObject.transform.position.x, m_leavesList[j].gameObject.transform.position.y)) < 2.5f)
                     {
-                        // A leaf counts as covering a hinted element when its x and y lie within
-                        // 2.5 units of it; z is ignored.
-                        if (Vector2.Distance(output[i].position, new Vector2(m_leavesList[j].gameObject.transform.position.x, m_leavesList[j].gameObject.transform.position.y)) < 2.5f)
-                        {
-                            fullHint.Add(m_leavesList[j]);
-                        }
+                        fullHint.Add(m_leavesList[j]);
                     }
                 }
-                // The candidate destinations are the empty grid cells, minus any within 2.5 units
-                // of a hinted element, so a moved leaf does not cover it again.
-                List<Vector2> freeCell = new List<Vector2>();
-                foreach (CellLeaves item in m_leavesGrid)
-                {
-                    if (item.IsEmpty)
-                    {
-                        freeCell.Add(item.PosCell);
-                    }
-                }
-                for (int i = 0; i < output.Count; i++)
-                {
-                    freeCell.RemoveAll(x => Vector2.Distance(output[i].position, x) < 2.5f);
-                }
-                // Leaves are paired with free cells in order. With 3 covering leaves and 2 free
-                // cells, the first two leaves move and the third stays.
-                int num = 0;
-                foreach (LeavesHO item in fullHint)
-                {
-                    if (num >= freeCell.Count) break;
-                    Vector2 pos = freeCell[num];
+            }
+            // The candidate destinations are the empty grid cells, minus any within 2.5 units
+            // of a target, so a moved leaf does not cover it again.
+            List<Vector2> freeCell = new List<Vector2>();
+            foreach (CellLeaves item in m_leavesGrid)
+            {
+                if (item.IsEmpty)
+                {
+                    freeCell.Add(item.PosCell);
+                }
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                freeCell.RemoveAll(x => Vector2.Distance(targets[i].position, x) < 2.5f);
+            }
+            // Leaves are paired with free cells in order. With 3 covering leaves and 2 free
+            // cells, the first two leaves move and the third stays.
+            int num = 0;
+            foreach (LeavesHO item in fullHint)
+            {
+                if (num >= freeCell.Count) break;
+                Vector2 pos = freeCell[num];
+                if (playSound)
+                {
                     Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("ho/leaves_move_" + Random.Range(1, 2));
-                    item.SinusMove(new Vector3(pos.x, pos.y, item.transform.localPosition.z), Singleton<ApplicationContainer>.Instance.GlobalConst.LEAVES_MOVE_DURATION, null);
-                    num++;
-                }
-            }
-
-            return output;
+                }
+                item.SinusMove(new Vector3(pos.x, pos.y, item.transform.localPosition.z), Singleton<ApplicationContainer>.Instance.GlobalConst.LEAVES_MOVE_DURATION, null);
+                num++;
+            }
         }
 
         public List<LevelItem> OnHintForBot()
@@ -382,6 +401,7 @@
                     Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + (int)TutorialSteps.ASSOCIATIVE_SERIES, 1);
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStepTutorial();
                     m_tutorialActive = false;
+                    m_tutorialPinned.Clear();
                     m_timer.Resume();
                 }
                 // List<int>.Remove removes by value, not by index.
@@ -460,10 +480,11 @@
         }
 
         /// <summary>
-        /// Arms the timer with 1f and a callback that picks a random element in play. An active
-        /// element is skipped by rearming at once; otherwise the element slides to a builder-chosen
-        /// position, keeping its z, and the loop rearms when that slide ends. Nothing is armed once
-        /// m_instants is empty.
+        /// Arms the timer with 1f and a callback that picks a random element in play that is not
+        /// pinned for the tutorial. When every element is pinned, or the picked one is active, the
+        /// loop rearms at once; otherwise the element slides to a builder-chosen position, keeping
+        /// its z, and the loop rearms when that slide ends. Nothing is armed once m_instants is
+        /// empty.
         /// </summary>
         private void RandomMoveItem()
         {
@@ -472,9 +493,16 @@
 
             m_timeRundomMove.Initialize(1f, () =>
             {
+                List<Associations_Element> movable = m_instants.FindAll(x => !m_tutorialPinned.Contains(x));
+                if (movable.Count == 0)
+                {
+                    m_timeRundomMove.Pause();
+                    RandomMoveItem();
+                    return;
+                }
                 LevelItem item = null;
-                int index = Random.Range(0, m_instants.Count);
-                item = m_instants[index];
+                int index = Random.Range(0, movable.Count);
+                item = movable[index];
                 Vector3 pos = m_builder.GetRandomPosition(item.transform.localPosition.z);
                 if (item.IsActive == true)
                 {
@@ -529,7 +557,9 @@
 
         /// <summary>
         /// For the tutorial, places the current series' two out-of-line elements at local (0, -1)
-        /// and (2, 1), keeping their z. Requires at least two such elements.
+        /// and (2, 1), keeping their z. Requires at least two such elements. The pair is pinned so
+        /// random moves leave it in place until the tutorial match, and leaves covering it are
+        /// moved off without the leaves move sound.
         /// </summary>
         void PrepareForTutorial()
         {
@@ -537,6 +567,10 @@
             List<Associations_Element> instant = m_instants.FindAll(x => x.SpriteRenderer.sprite == m_seriesPool[m_currentObjective].GetOutOfLineSprite());
             instant[0].transform.localPosition = new Vector3(0, -1f, instant[0].transform.localPosition.z);
             instant[1].transform.localPosition = new Vector3(2f, 1f, instant[1].transform.localPosition.z);
+            m_tutorialPinned.Clear();
+            m_tutorialPinned.Add(instant[0]);
+            m_tutorialPinned.Add(instant[1]);
+            MoveLeavesAway(new List<Transform> { instant[0].transform, instant[1].transform }, false);
         }
 
         /// <summary>
